Once a soldier in the shooting mini-game starts firing, it keeps the same cadence until it is killed. The player never gets a predictable lull to lean out and aim, so the only tuning left is a slower or faster rhythm.

Let designers give a soldier a limited number of shots, after which it visibly and audibly reloads for a configurable time before firing again. This should apply both to soldiers that run in and to those that leave cover, and each spawn should start fully loaded. Soldiers that are not configured for it must behave exactly as today.

Both firing modes share one rhythm. In each state machine the Wait case asks TimeCounter whether the pause is over and, as soon as it is, moves straight to Shoot. The summary on the running variant says that the first Wait lasts waitBeforeAnything and every later one lasts shoot_Cadence. Nothing between the pause and the shot asks whether the soldier has anything left to fire, so the rhythm never breaks until the soldier dies.

The serialized speed fields confirm that this is a missing option and not a bad value. There is run_Speed, shoot_Cadence, waitBeforeShoot and waitBeforeAnything, and none of them can express a burst followed by a longer gap. Raising shoot_Cadence only spreads the shots evenly. I need two more designer values, the size of a magazine and the length of a reload, plus a private count of the shots left.

The count belongs in ShootPlayer. That method calls DamagePlayer, turns on the flash and plays the "Shot" sound, so it is where a shot really happens whichever mode is active. Counting there keeps the two machines from each doing their own bookkeeping. I only decrement when shotsPerMagazine is above zero, so an unconfigured soldier does not drive a meaningless number ever further below zero.

The decision to reload fits in the Wait case, at the moment the pause has run out. I could start the reload right after the last shot instead, but the reload plays the idle clip, and doing that in the same frame would probably cut off the shooting clip before anyone sees it. Letting the normal cadence pass first gives the last shot its usual time on screen, and the reload then begins where the next shot would have been.

I also consider adding a Reload member to both state enums. It would do nothing except set the timer and return to Wait, and I would have to write it twice. A small helper, ReloadIfEmpty, does the job for both: it refills the count, plays the idle clip and the "Reload" sound, sets timeCounter to reload_Time and returns true. The Wait case then breaks without changing state, so the next frames count down the reload with the same TimeCounter call. When that runs out the magazine is full, the helper returns false, and the soldier moves on to Shoot.

Take a cadence of 1 second, a magazine of 3 and a reload of 2 seconds, ignoring frame granularity. Today a soldier whose first shot falls at 0 fires again at 1, 2, 3, 4 and 5 seconds. With the new lines it fires at 0, 1 and 2. At 3 seconds the count is 0, so the reload starts, and the next shot comes at 5. The gap around a reload is therefore the cadence plus the reload time, 3 seconds here, and the field comment should say so, because a designer could easily read reload_Time as the whole gap.

With shotsPerMagazine at 0 the same soldier still fires every second. The helper returns false before it touches the timer, the animation or the sound, and control reaches the same assignment to Shoot as now. That is why the default is 0: existing prefabs have no stored value for the new field, so they take the initializer and keep their rhythm. A negative number typed in the inspector is treated the same way, which is kinder than a soldier that reloads forever.

Reuse needs care. The spawner keeps a queue of AG_Soldier objects and SetEnemy takes its arguments per spawn, so a soldier can probably be killed with one shot left and come back later. SetEnemy already puts runAndShoot_State, coverShoot_State and isDead back to their starting values, and the full magazine belongs beside them. A soldier killed in the middle of a reload needs nothing extra, since the count has already been refilled and the next SetEnemy sets it again anyway. The signature of SetEnemy does not change, so its callers are unaffected.

The summary on the running machine becomes false once a later Wait can last reload_Time, so I correct it to mention the reload. One thing to check in the scene is that the sound player has an entry called "Reload". It probably does, since that is the natural name for the cue, but a soldier with a magazine depends on it to make the lull audible.

A test should pin down the sequence for both modes: with a magazine of 3, three shots damage the player, then none do until the cadence and the reload have both passed, then three more follow. It should also cover a magazine of 1, which reloads after every shot, and a magazine of 0, which never does. Finally, it should fire two of three shots, call SetEnemy again and expect three shots before the first reload.

@@ -62,6 +62,20 @@
     [SerializeField] private float shoot_Cadence;
     [SerializeField] private float waitBeforeShoot;
     [SerializeField] private float waitBeforeAnything;
+    /// <summary>
+    /// Shots fired before the soldier has to reload. With 0 or less it never reloads and keeps
+    /// shooting at shoot_Cadence.
+    /// </summary>
+    [SerializeField] private int shotsPerMagazine = 0;
+    /// <summary>
+    /// Seconds a reload takes. It starts once the shoot_Cadence wait after the last shot is over,
+    /// so the gap between the two magazines is shoot_Cadence + reload_Time.
+    /// </summary>
+    [SerializeField] private float reload_Time = 2f;
+    /// <summary>
+    /// Shots left in the current magazine; only meaningful while shotsPerMagazine is above 0.
+    /// </summary>
+    private int shotsLeft;
     private int blinkIterationCounter;
     /// <summary>
     /// Seconds per blink step; with blinkIterations at 8 the blink lasts 8 × 0.15 = 1.2 seconds.
@@ -159,7 +173,8 @@
     }
     /// <summary>
     /// After arrival the soldier alternates Wait and Shoot until Kill_Soldier changes the global
-    /// state. The first Wait lasts waitBeforeAnything and each later one lasts shoot_Cadence.
+    /// state. The first Wait lasts waitBeforeAnything and each later one lasts shoot_Cadence. When
+    /// the magazine is empty, one more Wait of reload_Time follows before the next shot.
     /// </summary>
     private void RunAndShoot_StateMachine()
     {
@@ -182,6 +197,8 @@
             case RunNShootState.Wait:
                 if (TimeCounter())
                 {
+                    // A reload sets timeCounter again, so the soldier simply stays in Wait.
+                    if (ReloadIfEmpty()) break;
                     runAndShoot_State = RunNShootState.Shoot;
                 }
                 break;
@@ -212,6 +229,8 @@
             case CoverShootState.Wait:
                 if (TimeCounter())
                 {
+                    // A reload sets timeCounter again, so the soldier simply stays in Wait.
+                    if (ReloadIfEmpty()) break;
                     coverShoot_State = CoverShootState.Shoot;
                 }
                 break;
@@ -229,6 +248,26 @@
         // The flash is only switched on here.
         flash.SetActive(true);
         soundPlayer.Play("Shot");
+        // Both state machines shoot through here, so this is the only place that spends a shot.
+        if (shotsPerMagazine > 0) shotsLeft--;
+    }
+    /// <summary>
+    /// Called when a Wait is over and the next shot is due. If the magazine is empty it starts a
+    /// reload and returns true, and the caller has to keep waiting. Returns false when the soldier
+    /// can shoot, which is always the case without a magazine size.
+    /// </summary>
+    private bool ReloadIfEmpty()
+    {
+        if (shotsPerMagazine <= 0) return false;
+        if (shotsLeft > 0) return false;
+
+        // The magazine is refilled at once; the wait on timeCounter is what holds back the next
+        // shot.
+        shotsLeft = shotsPerMagazine;
+        anim.Play(anim_Idle);
+        soundPlayer.Play("Reload");
+        timeCounter = reload_Time;
+        return true;
     }
     /// <summary>
     /// Resets every per-life field, so a pooled soldier can be reused after dying. Setup.Run needs
@@ -250,6 +289,8 @@
         runAndShoot_State = RunNShootState.Run;
         coverShoot_State = CoverShootState.ExitCover;
         isDead = false;
+        // Every life starts with a full magazine, whatever was left when the soldier last died.
+        shotsLeft = shotsPerMagazine;
 
 
 
